In the tree of management client profiles, the default profile looks exactly like every other profile, because each node simply paints the icon it was given. An administrator has to select a profile or recognise its name to learn which one is the default, even though the profile itself already carries that fact. Please make the default profile recognisable at a glance by a small mark on its icon in the tree. It should follow the profile's current state whenever the tree paints. Ordinary profiles must keep their present icon, and code that creates these nodes should not need to change.

RenderIcon is the hook the tree calls on each paint, and its own comment says it exists so that a node can change its icon according to the internal state of the item. The present body does not use that: it returns _managementClientProfileIcon, whatever the profile is. The default profile and an ordinary one therefore differ in the tree only by their text, if at all.

The information needed is already at hand. The node holds the ManagementClientProfile, and I know that the profile page reads IsDefaultProfile from that same object through the node. I also know that the tree control builds every node with the same client profile icon definition, so nothing upstream makes the distinction either. The gap is purely one of presentation, and this class is where presentation for a profile node is decided.

One alternative is to have the tree control pass in a different bitmap for the default profile. That fixes the choice at construction, so a node whose profile later becomes or stops being the default would keep a wrong icon until it is rebuilt, and it also needs a new icon resource. Another is to add a word to the tooltip, but that shows only on hover and would need a translated text. Deciding inside RenderIcon keeps the constructor signature as it is and follows the profile's state on the next paint.

The mark has to go on a copy. The bitmap handed to the constructor probably comes out of an image list and may be shared with other nodes, so drawing on it directly could mark ordinary profiles as well. Creating the copy with new Bitmap(icon) also gives a 32-bit surface, which matters because Graphics.FromImage refuses bitmaps with an indexed pixel format. That constructor does not carry over the resolution of the source, so I set it explicitly; otherwise a tree that draws images at their physical size could show the default profile's icon slightly larger or smaller than its neighbours.

Because the method runs for each paint, building a new bitmap every time would burn GDI handles for no benefit. I keep the marked copy in a field and build it the first time it is needed. It cannot go stale, since the source icon field becomes readonly and the badge depends on nothing else. What is read afresh each time is IsDefaultProfile, so if the profile loses that state the plain icon comes back, and if it regains it the same marked copy is reused.

For the mark itself I choose a filled green disc with a white check in the lower right corner. Colour alone would be a poor signal for people who do not distinguish green well, and the check gives it a shape too. All measures are fractions of the icon's shorter side rather than fixed pixels, so larger icons get a proportionally larger badge. Antialiasing together with a half-pixel offset keeps the disc inside the bitmap and reasonably smooth at small sizes.

Take a 16 by 16 icon on the default profile. Under the present code RenderIcon returns the supplied bitmap untouched. Under the new code it returns a separate 16 by 16 bitmap whose badge is 8 pixels wide and starts at 8, 8, with a check that runs from 10, 12 through roughly 11.6, 13.6 to 14, 10.4 and a stroke of about 1.2 pixels. The same icon on an ordinary profile gives the very same bitmap instance before and after. For a 24 by 16 icon the shorter side still decides, so the badge is again 8 pixels wide and sits at 16, 8.

Two edge cases deserve care because RenderIcon tolerates them today. The constructor accepts a null profile without checking, and painting such a node currently works, so I read the flag through a null-conditional access and treat a missing profile as not default. A null icon is currently returned as null, and that has to stay so even for the default profile, rather than failing inside the bitmap copy during a paint.

The node does not own a disposal path, and I do not add one here. The extra cost is at most one small bitmap per node whose profile has been the default, probably one in a whole tree, and the Bitmap finalizer releases it once the node is gone. Drawing happens while painting, so presumably always on the user interface thread, and the lazily filled field needs no lock.

The comments have to move with the behaviour. The class summary should say that the default profile is marked, the icon parameter should make clear that the passed bitmap is never altered, and RenderIcon should document which of the two bitmaps it returns.

A test should pin that an ordinary profile, and a node with no profile, returns the same instance that was passed in. For a default profile it should check that the result is a different instance with equal width, height and resolution, that a second call returns the same marked bitmap, that a pixel in the lower right quarter differs from the source, and that the source's own pixels are unchanged. A null icon should still give null.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 
 using VideoOS.Management.VmoClient;
@@ -8,11 +9,20 @@
 namespace VideoOS.Administration.Controls
 {
     /// <summary>
-    /// Management client profile object
+    /// Management client profile object. The default profile is marked with a badge on its icon.
     /// </summary>
     public sealed class ManagementClientProfileInfoTree : IconInfo, IInfoTreeToolTip, ITreeSortComparable
     {
-        private Bitmap _managementClientProfileIcon;
+        // Side of the default profile badge, relative to the shorter side of the icon.
+        private const float BadgeScale = 0.5f;
+
+        // Stroke width of the check mark, relative to the side of the badge.
+        private const float CheckMarkStrokeScale = 0.15f;
+
+        private readonly Bitmap _managementClientProfileIcon;
+
+        // Copy of the icon with the badge on it. Created the first time it has to be rendered.
+        private Bitmap _defaultProfileIcon;
 
         /// <summary>
         /// Get the management client profile object
@@ -23,7 +33,7 @@
         /// Initializes a new instance of the <see cref="ManagementClientProfileInfoTree"/> class.
         /// </summary>
         /// <param name="managementClientProfile">The management client profile object.</param>
-        /// <param name="icon">Management client profile icon.</param>
+        /// <param name="icon">Management client profile icon. The bitmap is never modified.</param>
         /// <param name="position">Client profile sort position.</param>
         public ManagementClientProfileInfoTree(ManagementClientProfile managementClientProfile, Bitmap icon, int position)
         {
@@ -43,9 +53,18 @@
         /// the internal state of the item.
         /// </summary>
         /// <param name="e">empty - for future use</param>
+        /// <returns>The icon with a badge for the default profile, otherwise the icon as supplied.</returns>
         public override Bitmap RenderIcon(EventArgs e)
         {
-            return _managementClientProfileIcon;
+            // Read on every call, so the badge follows the current state of the profile.
+            var isDefaultProfile = ManagementClientProfile?.IsDefaultProfile == true;
+            if (!isDefaultProfile || _managementClientProfileIcon == null)
+                return _managementClientProfileIcon;
+
+            if (_defaultProfileIcon == null)
+                _defaultProfileIcon = CreateDefaultProfileIcon(_managementClientProfileIcon);
+
+            return _defaultProfileIcon;
         }
 
         /// <summary>
@@ -58,6 +77,47 @@
                 // Reading this throws if the profile passed to the constructor was null, because
                 // the constructor does not check it.
                 return ManagementClientProfile.Description;
+            }
+        }
+
+        /// <summary>
+        /// Create a copy of the icon with the default profile badge in the lower right corner.
+        /// </summary>
+        /// <param name="icon">Icon to copy. It may be shared with other nodes, so it is not drawn on.</param>
+        private static Bitmap CreateDefaultProfileIcon(Bitmap icon)
+        {
+            var markedIcon = new Bitmap(icon);
+            markedIcon.SetResolution(icon.HorizontalResolution, icon.VerticalResolution);
+
+            var side = Math.Min(icon.Width, icon.Height) * BadgeScale;
+            var badge = new RectangleF(icon.Width - side, icon.Height - side, side, side);
+
+            using (var graphics = Graphics.FromImage(markedIcon))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                DrawDefaultProfileBadge(graphics, badge);
+            }
+
+            return markedIcon;
+        }
+
+        /// <summary>
+        /// Draw a filled disc with a check mark inside the given bounds.
+        /// </summary>
+        private static void DrawDefaultProfileBadge(Graphics graphics, RectangleF badge)
+        {
+            var checkMark = new[]
+            {
+                new PointF(badge.X + badge.Width * 0.25f, badge.Y + badge.Height * 0.5f),
+                new PointF(badge.X + badge.Width * 0.45f, badge.Y + badge.Height * 0.7f),
+                new PointF(badge.X + badge.Width * 0.75f, badge.Y + badge.Height * 0.3f)
+            };
+
+            graphics.FillEllipse(Brushes.Green, badge);
+            using (var pen = new Pen(Color.White, badge.Width * CheckMarkStrokeScale))
+            {
+                graphics.DrawLines(pen, checkMark);
             }
         }
 
